The comments on the inclusive and exclusive percentile and quartile functions read the same, and nothing in the aggregate function type says which k each accepts. Code holding one of these values cannot ask whether the function needs a k at all, or whether a given k suits a list of a given length, so every evaluator has to know the limits by heart. Callers should be able to ask both questions, and the comments should state the limits. A function without a k of this kind answers no to both. Existing members and their numbers must stay as they are.

The four percentile and quartile members carry comments that come in identical pairs. PERCENTILE_INC and PERCENTILE_EXC both say that they calculate the kth percentile of a list of values for a specified percentile, and the two quartile members repeat one sentence in the same way. A reader who has to choose between them learns nothing about the one thing that separates them from a caller's side, namely which k is allowed.

The gap goes beyond wording. The enum is only a set of names and numbers, so code that receives one of its values has no means of asking whether a k belongs with it. Whoever evaluates the function probably has a switch of its own for that, and a second evaluator would need the same switch again. The limits belong with the definition of the functions, because they follow from which function it is and from nothing else apart from the length of the list.

I want two questions answered. TakesK says whether the function needs a k next to its values, and it is true for LARGE, SMALL and the four percentile and quartile members. IsKInRange takes a k and the number of values and says whether the function can give a result for them. Keeping them apart matters: a caller that parses arguments wants the first before it has any k, while a caller that is about to compute wants the second.

The limits differ in kind. For LARGE and SMALL, k is a rank, so it goes from 1 to the count. For the inclusive percentile it goes from 0 to 1 with both ends allowed, and for the inclusive quartile from 0 to 4. The exclusive pair is where a fixed interval is not enough: the usable fraction starts at 1/(n+1) and ends at n/(n+1), so a short list narrows it. That is why the count has to be a parameter, and why a pair of minimum and maximum constants per function would be wrong for four of the six.

Take k = 0 with nine values. Today the comments give PERCENTILE_INC and PERCENTILE_EXC the same description, and nothing tells a caller that they treat this k differently. With the new method the inclusive one answers true, since 0 is its lower end, and the exclusive one answers false, since its lowest usable fraction is 1/10. A k of 0.1 over the same nine values is accepted by both, but over four values the exclusive function turns it down, because the lower end is then 1/5.

The quartile shows the same effect. Quartile 1 is the fraction 0.25. With three values the exclusive lower end is 1/4, so it is accepted right at the limit; with two values the lower end is 1/3 and it is refused. I compare k against the quotient and do not multiply k by the count plus one. A multiplication adds its own rounding, so a k computed as 1.0/49 for 48 values could miss the end by a hair. Dividing gives the same double the caller got, and dividing a quartile by 4 is exact. Adding 1.0 and not 1 to the count also keeps an extreme count from overflowing.

An empty list has to come out as false everywhere. For the rank and exclusive forms that falls out of the bounds, because the upper end drops below the lower one. The inclusive forms have fixed ends that would happily accept 0.5 over nothing, so they test the count explicitly. A NaN fails each comparison and so is refused without a line of its own.

There are two decisions about meaning that I state in the comments. First, the method does not round k: 2.5 is within range for the inclusive quartile, and whether a fraction is dropped is the evaluator's business, which it should settle before asking. Second, members such as Pctl and Trim answer false to both questions. They may well have a parameter of their own, but nothing beside them says what its limits are, and I would rather not guess them.

Shape and compatibility come next. An enum cannot hold methods, so extension methods in the same namespace are the natural home, and they are public with the same editor attribute style as the rest. I considered more enum names to mark the groups, but aliases sharing a number make the name printed for that number uncertain. No member or number changes, so GetForecastEtsData, which takes an AggregateFunction as its aggregation argument, compiles and receives exactly what it does now. It still has to be checked that no other type in the namespace already bears the name AggregateFunctionExtensions.

Tests should pin the ends: ranks 0, 1, the count and one above it; inclusive 0 and 1, and 0 and 4; exclusive 0.1 and 0.9 over nine values as accepted, with 0 and 1 refused; the quartile over two and three values. They should also cover a zero count for all six functions, NaN, and SUM and Pctl answering false twice. One more check worth having is that any function for which TakesK is false also never has a k in range, so the two lists cannot drift apart.

@@ -75,18 +75,30 @@
     /// <summary>
     /// Calculates the kth percentile of a list of values for a specified percentile.
     /// </summary>
+    /// <remarks>
+    /// k is a fraction from 0 to 1, both ends included.
+    /// </remarks>
     PERCENTILE_INC,
     /// <summary>
     /// Calculates the kth quartile of a list of values for a specified quartile.
     /// </summary>
+    /// <remarks>
+    /// k is a quartile from 0 to 4, both ends included.
+    /// </remarks>
     QUARTILE_INC,
     /// <summary>
     /// Calculates the kth percentile of a list of values for a specified percentile.
     /// </summary>
+    /// <remarks>
+    /// k is a fraction from 1/(n+1) to n/(n+1) for n values, so never 0 or 1.
+    /// </remarks>
     PERCENTILE_EXC,
     /// <summary>
     /// Calculates the kth quartile of a list of values for a specified quartile.
     /// </summary>
+    /// <remarks>
+    /// k is a quartile for which k/4 lies from 1/(n+1) to n/(n+1) for n values, so never 0 or 4.
+    /// </remarks>
     QUARTILE_EXC,
     // Other names the spreadsheet engine (154) gives the functions above.
     Average = AVERAGE,
@@ -113,4 +125,60 @@
     Skew = 26,
     Trim = 27,
   }
+
+  /// <summary>
+  /// Answers questions about the k argument of the aggregate functions.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class AggregateFunctionExtensions
+  {
+    /// <summary>
+    /// Tells whether the function needs a k next to its list of values. Functions that
+    /// AGGREGATE has no number for answer false.
+    /// </summary>
+    public static bool TakesK(this AggregateFunction function)
+    {
+      switch (function)
+      {
+        case AggregateFunction.LARGE:
+        case AggregateFunction.SMALL:
+        case AggregateFunction.PERCENTILE_INC:
+        case AggregateFunction.QUARTILE_INC:
+        case AggregateFunction.PERCENTILE_EXC:
+        case AggregateFunction.QUARTILE_EXC:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the function can give a result for k and a list of count values.
+    /// k is not rounded here. A function that takes no k answers false.
+    /// </summary>
+    public static bool IsKInRange(this AggregateFunction function, double k, int count)
+    {
+      switch (function)
+      {
+        case AggregateFunction.LARGE:
+        case AggregateFunction.SMALL:
+          return k >= 1.0 && k <= count;
+        case AggregateFunction.PERCENTILE_INC:
+          return count > 0 && k >= 0.0 && k <= 1.0;
+        case AggregateFunction.QUARTILE_INC:
+          return count > 0 && k >= 0.0 && k <= 4.0;
+        case AggregateFunction.PERCENTILE_EXC:
+          return IsExclusiveFraction(k, count);
+        case AggregateFunction.QUARTILE_EXC:
+          return IsExclusiveFraction(k / 4.0, count);
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsExclusiveFraction(double fraction, int count)
+    {
+      return fraction >= 1.0 / (count + 1.0) && fraction <= count / (count + 1.0);
+    }
+  }
 }
